The ref-based TryGetValue helpers promise that a miss returns false and leaves the caller's variable as it was. Two inputs break that promise. A null key on the Dictionary overload throws ArgumentNullException instead. A null collection on either overload throws NullReferenceException. The cache code relies on the "default survives" behaviour, so a null identifier or a collection that was never filled turns a harmless lookup miss into an exception. Both cases should be reported as an ordinary miss, with the caller's value untouched. A real null element stored in a HashSet must still be found as before.

Both extension methods in CollectionCommon wrap the built-in TryGetValue that uses out. They copy the result into the ref argument only when the lookup succeeds. The summary says it plainly: a miss returns false without overwriting value, so value = 5 with an absent key still holds 5 afterwards. That guarantee is the whole reason these overloads exist. The cache builder calls the Dictionary one with cacheData.AllBelons and rightBelon, passing rightBelon both as the key and as the ref value, so on a miss it keeps the object it already had.

The guarantee holds only while the inner call returns normally. Dictionary<TKey, TValue>.TryGetValue does not treat a null key as "not found". It throws ArgumentNullException, so the wrapper never reaches its return false. Nothing can ever be stored under a null key in a Dictionary, so "absent" is the only sensible answer. Throwing is an artefact of the underlying type, not something the helper's contract asks for. The same goes for a null obj. Because these are extension methods, obj.TryGetValue(key, out var result) on a null reference calls the instance method on null and fails with NullReferenceException.

Take a Dictionary<string, int> with value = 5. Under the present lines, a lookup with key "x" that is not present returns false and value stays 5, as documented. A lookup with key null throws ArgumentNullException, and the caller never learns anything about value. Under the new lines the "x" case is unchanged. The null-key case returns false and value is still 5. Passing a null dictionary with any key likewise returns false with value 5, instead of throwing.

For the Dictionary overload I check obj == null || key == null before delegating. TKey is unconstrained, so key == null is legal C#. It is simply never true when TKey is a non-nullable value type, which means integer or struct keys behave exactly as today. I considered catching ArgumentNullException around the inner call instead. An explicit check is cheaper, does not hide an exception from somewhere else, and states the intent where a reader looks for it.

The HashSet overload needs different treatment for the key. A HashSet, unlike a Dictionary, accepts null as an element. A set that actually contains null can be asked for it, and the stored null comes back as a hit. Folding a null key into a miss there would change a result callers may rightly get today. So for the set I add only the null-collection check, and the null key is passed through as before. Whether the shared ILibIdEqualityComparer copes with a null argument is its own business. Probably the ILibId-keyed sets never hold null anyway, and nothing in this helper should second-guess the comparer.

Everything else stays as it is. A real hit still writes the stored value into the ref argument, including when that stored value is itself null. For the set, it is still the stored instance rather than the probe, which matters with a custom comparer. The return values for present and absent non-null keys are untouched. The Consts block is not involved at all: the library, level and field identifiers and the shared comparer instance keep their values and types.

The comments have to follow the code. The header at the top of the file describes the overloads as leaving the variable unchanged on a miss. I extend it to say which inputs now count as a miss. The Dictionary summary gains a line saying that a null key or a null dictionary is a miss rather than an exception. The HashSet summary says that a null set is a miss and a null key is looked up normally. Each guard carries a short inline comment explaining why it exists, so nobody later "simplifies" the HashSet one into rejecting null keys as well.

Tests should pin the behaviour on both sides. For the Dictionary overload: a null key with value preset to 5 returns false and leaves 5 (use a reference-type key such as string), and a null dictionary returns false and leaves the preset. A present key still overwrites value and returns true. An int-keyed dictionary with key 0 behaves exactly as before. For the HashSet overload: a null set returns false with value untouched, a set containing null answers a null key with true, and a set without null answers it with false and no change to value.

The caller pattern in the cache builder is worth keeping in mind. It passes the same variable as key and as ref target. A null rightBelon used to throw inside the helper. Now the helper returns false with the variable still null, and the caller's own branch for a miss decides what happens next. That branch probably already handles an unknown belon, so this fits the existing control flow rather than adding a new one.

@@ -1,6 +1,7 @@
 /*
  * Adds TryGetValue overloads that write into a ref argument, so a miss leaves the caller's
- * variable unchanged. It also holds the library, level and field identifiers used by the cache
+ * variable unchanged. A null collection, and for dictionaries a null key, also count as a miss
+ * instead of throwing. It also holds the library, level and field identifiers used by the cache
  * code, and the one ILibId comparer that the ILibId-keyed collections share.
  */
 using OntologyUmkb.Models.External.Shared;
@@ -12,12 +13,21 @@
     public static class CollectionCommon
     {
         /// <summary>
+        /// A null key, which Dictionary itself rejects with ArgumentNullException, and a null
+        /// dictionary are both reported as a miss rather than throwing.
         /// Unlike Dictionary.TryGetValue with out, a miss returns false without overwriting value,
         /// so a default set by the caller survives; e.g. value = 5 with an absent key still holds 5
         /// afterwards.
         /// </summary>
         public static bool TryGetValue<TKey, TValue>(this Dictionary<TKey, TValue> obj, TKey key, ref TValue value)
         {
+            // No entry can live under a null key, and Dictionary would throw on it, so both a null
+            // key and a null dictionary are reported as a plain miss that keeps value untouched.
+            if (obj == null || key == null)
+            {
+                return false;
+            }
+
             if (!obj.TryGetValue(key, out var result))
             {
                 return false;
@@ -28,11 +38,20 @@
         }
 
         /// <summary>
+        /// A null set is reported as a miss; a null key is looked up as usual, since a HashSet
+        /// may hold null as an element.
         /// Hands back the element stored in the set that equals key, which can be a different
         /// instance when the set uses a custom comparer; on a miss value keeps its prior content.
         /// </summary>
         public static bool TryGetValue<TValue>(this HashSet<TValue> obj, TValue key, ref TValue value)
         {
+            // A missing set holds nothing, so it is a miss that keeps value. A null key is still
+            // passed on, because a HashSet may contain null and a stored null is a legitimate hit.
+            if (obj == null)
+            {
+                return false;
+            }
+
             if (!obj.TryGetValue(key, out var result))
             {
                 return false;
